The trace skin shop entry mishandles which trace is selected in two cases. When a time-limited trace runs out, the selection is forced back to Common even if the player has since picked a different trace, so an unrelated choice is lost. And when the shop opens while the saved selection points at a trace that is locked or has no saved entry, nothing corrects it, so the player keeps a trace they do not own. The selection should move to Common only when the trace being locked or found unusable is the one actually selected.

Right now, when a time-limited trace expires, `TimeLimitEndLogic` locks its saved entry through `GetSkinItem(Skin_Type.Traces, (int)_traceType).State = Lock`. It then writes `SkinData.Traces = TraceType.Common` without checking anything. The comment above that line says the selection "falls back to Common", but the code does not ask whether this trace holds the selection at all. Any trace that had a time limit resets the player's selection when its countdown ends, whatever the player chose afterwards.

Take two traces, A and B. A is time-limited with its countdown running, and the player buys B and selects it, so `SkinData.Traces` is B. When A's countdown ends, the present code sets `SkinData.Traces` to Common, and the player's choice of B is lost. What should happen is that A becomes locked and the selection stays B. If A itself was selected when it expired, falling back to Common is still right.

`Start` has a matching gap on the load side. It looks up the saved entry and only does anything if the entry exists and is Active or TimeLimit. If the entry is locked, or there is no entry, it does nothing. So if the saved selection points at such a trace, it stays there. That can happen when a limit ran out while this item was not on screen to run `TimeLimitEndLogic`, or when saved data is otherwise out of step. Example: `SkinData.Traces` is A and A's entry has State Lock. Today A's `Start` leaves the selection on A. It should set it to Common.

Both cases need the same rule: if this trace is the selected one and can no longer be used, hand the selection to Common, and otherwise leave it alone. I will put that rule in one private helper, `ReleaseSelection`, so both places use the same check. I will also add `IsUsable` for the "exists and is Active or TimeLimit" test that `Start` already does inline. `Start` then reads as a single if/else. The usable branch is unchanged: `ChangeUIComponent`, the base toggle call with whether this trace is selected, and `ShowCountdown` for TimeLimit. The else branch calls `ReleaseSelection`. `TimeLimitEndLogic` keeps its lock line and replaces the unconditional assignment with `ReleaseSelection`.

I considered a simpler change in `TimeLimitEndLogic` alone: compare `SkinData.Traces` with `_traceType` before assigning. That fixes expiry but not the stale selection at load. The helper costs about the same and keeps the two paths in agreement. I also considered guarding the selection in the `ToggleOnClickEvent` override so a locked trace can never be selected. That depends on how the base class runs its purchase flow, which I would still have to check, and getting it wrong could stop a newly bought trace from being selected. So I leave that override as it is.

`ReleaseSelection` skips the case where `_traceType` is Common. For Common the guarded assignment would be a no-op anyway, and skipping it avoids the odd case of "releasing" Common to itself if Common has no saved entry. That is probably the case, since Common is presumably free. The helper reads `Singleton<SkinSystemModel>.Instance.SkinData` directly each time rather than copying it into a local. That way it stays correct even if `SkinData` is not a reference type.

There is a smaller consistency issue in `AddLocalData`. After a purchase it finds the saved entry and sets it to Active, but it never updates `ItemData`. If `Start` found no entry, `ItemData` stays null, even though the base class has probably just created one. Now that `IsUsable` reads `ItemData`, an item bought during this shop visit should report itself as usable. So `AddLocalData` will assign the found entry to `ItemData` after marking it Active. When the entry already existed, `Find` returns the same object `Start` stored, so nothing changes in that case.

Some things stay as they are. The toggle and countdown behaviour for usable traces is unchanged. The state written on expiry is still Lock. The events reported from `GemIsEnough` and `ToggleOnClickEvent` are unchanged. The saved format is untouched, because only the existing `Traces` value and entry `State` are written. `SkinShop` still calls `Init` with the enum name right after `AddComponent`, and that path does not change. One remaining limitation: when `Start` moves the selection to Common, the Common entry's toggle is not refreshed from here. If Common's `Start` already ran, its toggle may show off until the shop is rebuilt, which is probably what happens the next time it opens. The header comment will describe the new fallback in `Start` and the narrower fallback on expiry.

A test should cover three cases. First, with B selected, A expiring leaves `SkinData.Traces` as B while A's state becomes Lock. Second, with A selected, A expiring moves the selection to Common. Third, a shop entry for a locked A with a saved selection of A moves the selection to Common in `Start`, while a locked A with B selected leaves B alone.

@@ -2,8 +2,8 @@
  * Shop entry for one trace skin. Init parses the type name and loads the price and icon. Unity's
  * Start then finds the saved entry for that type; if it is active or time-limited, Start updates
  * the UI, sets the toggle to whether this trace is selected, and shows a countdown for
- * time-limited items. The overrides report shop events and keep SkinData's selection and state in
- * step.
+ * time-limited items. Otherwise, if the saved selection still points at this trace, it falls back
+ * to Common. The overrides report shop events and keep SkinData's selection and state in step.
  */
 using UnityEngine;
 
@@ -29,18 +29,37 @@
 	{
 		ItemData = Singleton<SkinSystemModel>.Instance.SkinData.Skin_Traces.Find(p => { return p.ID == (int)_traceType; });
 
-		if (ItemData != null)
+		if (IsUsable())
 		{
-			if (ItemData.State == (int)SkinItemState.Active || ItemData.State == (int)SkinItemState.TimeLimit)
+			ChangeUIComponent();
+			base.ToggleOnClickEvent(Singleton<SkinSystemModel>.Instance.SkinData.Traces == _traceType);
+
+			if (ItemData.State == (int)SkinItemState.TimeLimit)
 			{
-				ChangeUIComponent();
-				base.ToggleOnClickEvent(Singleton<SkinSystemModel>.Instance.SkinData.Traces == _traceType);
+				ShowCountdown();
+			}
+		}
+		else
+		{
+			// A locked or missing trace must not stay selected, or the saved selection points at
+			// a trace the player cannot use.
+			ReleaseSelection();
+		}
+	}
 
-				if (ItemData.State == (int)SkinItemState.TimeLimit)
-				{
-					ShowCountdown();
-				}
-			}
+	private bool IsUsable()
+	{
+		return ItemData != null
+			&& (ItemData.State == (int)SkinItemState.Active || ItemData.State == (int)SkinItemState.TimeLimit);
+	}
+
+	// Hands the selection back to Common only when this trace is the one selected; a different
+	// selected trace is left alone.
+	private void ReleaseSelection()
+	{
+		if (_traceType != TraceType.Common && Singleton<SkinSystemModel>.Instance.SkinData.Traces == _traceType)
+		{
+			Singleton<SkinSystemModel>.Instance.SkinData.Traces = TraceType.Common;
 		}
 	}
 
@@ -70,6 +89,8 @@
 
 		var item = Singleton<SkinSystemModel>.Instance.SkinData.Skin_Traces.Find(p => { return p.ID == (int)_traceType; });
 		item.State = (int)SkinItemState.Active;
+		// Keep ItemData pointing at the saved entry, which may not have existed when Start ran.
+		ItemData = item;
     }
 
     protected override void TimeLimitEndLogic()
@@ -77,7 +98,8 @@
 		base.TimeLimitEndLogic();
 
 		Singleton<SkinSystemModel>.Instance.GetSkinItem(Skin_Type.Traces, (int)_traceType).State = (int)SkinItemState.Lock;
-		// When the time limit ends, the item is locked and the selection falls back to Common.
-		Singleton<SkinSystemModel>.Instance.SkinData.Traces = TraceType.Common;
+		// When the time limit ends, the item is locked. The selection falls back to Common only if
+		// this trace was the selected one.
+		ReleaseSelection();
 	}
 }
